Vendor registration saves whatever the form sends. Codes keep stray spaces, blank or malformed emails and phone numbers are stored, and a missing name or password is not caught with any clear message. The email row is the only address the password-reset mail goes to, so a bad value there makes recovery impossible later. A request that repeats a category id, or names no existing category, either fails with the generic error or silently registers a vendor with no category. Registration should clean up the fields and refuse bad input with a specific message per problem.

Today Register takes the RegisterVendorModel as it arrives. It checks only one thing before opening the transaction: whether a vendor with exactly model.Code already exists. After that it copies model.Code, model.LongTextName and model.ShortTextName straight into the new Vendor, along with model.Password passed through Encryption.HashPassword. It stores model.Address, model.Email and model.Phone unchanged as three Address rows. It then links each requested category id that matches a stored category. No field is trimmed and none is checked for presence or shape.

The cost shows up later, mostly in the reset flow. CreateResetPasswordRequest collects every Email-type address row of the vendor and hands their Data to the email service as recipients. A vendor registered with an empty email, or with a string like "abc", ends up with a recipient list that can never receive the reset link. Nobody learns this until the vendor tries to recover the account. The registration form is the only point where that value is set in this class, so registration is where it has to be caught.

Codes have a similar problem. LoginAsync, GetUserByCode, ChangePasswordAsync and CreateResetPasswordRequest all compare u.Code == code exactly. A code registered with a trailing or leading space is stored that way and must then be typed that way. The existing-code check also compares the untrimmed value, so " 0312345678" and "0312345678" are probably treated as different codes, depending on the database collation. Trimming once at registration keeps the stored code in the form people will actually type.

The category handling has two gaps. First, the loop adds a VendorCategory for every matching id in model.Categories without removing repeats, so a request of [2, 2] builds two links with the same VendorCode and CategoryId. That pair is probably the key of the table, so the change tracker or the insert rejects it. The whole registration then probably ends in the generic failure reply, although the user did nothing meaningfully wrong. Second, ids that match nothing are dropped without notice, as the existing comment says. A request of [5] against stored ids 1, 2 and 3 therefore registers a vendor with no category at all, and the user is never told.

The fix is a validation pass at the top of Register. It works on trimmed local copies of the fields and leaves the caller's model untouched, and on failure it returns a RegisterVendorResult with Success false and a specific Vietnamese message, the same shape the existing duplicate-code branch uses. I put the field checks in one private static method that takes the trimmed values and returns the first message or null. That keeps Register readable, and the checks can be read in form order: code, long name, address, email, phone, password. The short name stays optional and is only trimmed. Passwords are not trimmed, because leading or trailing spaces may be intended; only a null or whitespace-only password is refused.

For the email I use MailAddress.TryCreate from the standard library instead of a hand-written pattern. That needs a using for System.Net.Mail. TryCreate also accepts the form with a display name and angle brackets, and that form would make a poor raw recipient later. So I also require the parsed Address to equal the trimmed input. For the phone I accept digits with the common separators plus, minus, dot, space and parentheses, and I require at least one digit. That is loose enough for local and international formats, and it still rejects letters or an empty value.

The category work moves to the start of the try block, before the Vendor and Address rows are added to the context. I dedupe model.Categories with Distinct and match the ids against the stored category ids. If nothing remains, I roll the transaction back and return a message asking for at least one valid category. Because this happens before anything is tracked, the early return leaves no pending entities in the scoped context. Leaving the vendor added and relying on the rollback would not clear the change tracker. The links are built with the trimmed code directly, since the vendor object does not exist yet at that point. Later in the block only the AddRange of the prepared list remains, and it still goes out in the same single save as the vendor and addresses.

I keep the category loading inside the try instead of moving it before the transaction. If model.Categories is null, Distinct throws there, just as the old foreach did, and that case keeps its current outcome. I am not widening this into a null-handling change.

Take a request with Code " 0312345678 ", Email "abc", Phone "028 1234 5678" and Categories [2]. Today it stores the code with both spaces and an Email row holding "abc", and it reports success. Under the new checks the code trims to "0312345678", the email fails TryCreate, and the result is Success false with "Email không hợp lệ!". Nothing is queried or opened beyond the validation.

Now take a well-formed request with Categories [2, 5, 2] against stored ids 1, 2 and 3. Today it probably fails with the generic reply because of the repeated link. Under the new logic the distinct ids are 2 and 5, only 2 matches, and one link to category 2 is saved with the vendor. The same request with Categories [5] now returns "Vui lòng chọn ít nhất một ngành hàng hợp lệ!" and rolls back, where before it succeeded with no categories.

Callers see new failure messages for inputs that used to pass or used to fail generically. Well-formed requests behave as before, except that stored values are now trimmed. The duplicate-code message and the generic failure message stay word for word. The existing-code check now uses the trimmed code. The Register summary comment and the category comment both describe the old behaviour, so I rewrite them, and I add a sentence to the header comment so the class description covers registration's validation. The inactive-on-create rule and the single save followed by commit are untouched.

One edge remains. Email uniqueness across vendors is deliberately not enforced. Several companies may reasonably share one contact inbox, and the reset flow works per vendor code anyway. Login callers that pass codes with surrounding spaces will still not match, but that concerns the login input and is probably handled by the caller, so it stays outside this change.

Tests should cover the following. There is one failing case per field, with its exact message. An email with a display name is rejected. A phone made only of separators is rejected. Trimmed values reach the stored Vendor and Address rows. A duplicate code that differs only by surrounding spaces is rejected with the existing message. Categories [2, 5, 2] yield exactly one link. Categories containing only unknown ids yield the category message and no vendor row. A valid request still succeeds and leaves the vendor inactive.

@@ -6,7 +6,9 @@
  * Encryption.HashPassword before storage. Resetting takes two calls: CreateResetPasswordRequest
  * stores a hashed token with a 30-minute expiry and emails the raw token in a link, and
  * ResetPassword later accepts that raw token. Changing or resetting a password updates
- * LastChanged, which the cookie validation compares against.
+ * LastChanged, which the cookie validation compares against. Registration trims the submitted
+ * fields and refuses a form with a missing field, a malformed email or phone, or no known
+ * category, giving a specific message for each case.
  */
 using Lanlelia.Bidding.Data;
 using Lanlelia.Bidding.Services.IdentityService.Models;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 
 namespace Lanlelia.Bidding.Services.IdentityService
@@ -117,6 +120,51 @@
         private string GetResetPasswordEmailContent(BiddingResetPasswordEmailTemplate template, string fullName, string link)
         {
             return template.Content.Replace("{FullName}", fullName).Replace("{Link}", link);
+        }
+
+        /// <summary>
+        /// Checks the trimmed registration fields in form order and returns the message for the
+        /// first problem found, or null when every field is acceptable. The password is checked
+        /// as submitted, without trimming, and the short name is optional.
+        /// </summary>
+        private static string ValidateRegisterInput(string code, string longTextName, string address, string email, string phone, string password)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "Vui lòng nhập mã số thuế!";
+            }
+            if (string.IsNullOrEmpty(longTextName))
+            {
+                return "Vui lòng nhập tên doanh nghiệp!";
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                return "Vui lòng nhập địa chỉ!";
+            }
+            if (string.IsNullOrEmpty(email))
+            {
+                return "Vui lòng nhập email!";
+            }
+            // A form with a display name and angle brackets parses but is refused, because the
+            // stored value is later used directly as a recipient address.
+            if (!MailAddress.TryCreate(email, out var parsedEmail) || parsedEmail.Address != email)
+            {
+                return "Email không hợp lệ!";
+            }
+            if (string.IsNullOrEmpty(phone))
+            {
+                return "Vui lòng nhập số điện thoại!";
+            }
+            // Digits with the usual separators are accepted, for example "+84 28 1234 5678".
+            if (!phone.Any(char.IsDigit) || !phone.All(c => char.IsDigit(c) || "+-. ()".Contains(c)))
+            {
+                return "Số điện thoại không hợp lệ!";
+            }
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "Vui lòng nhập mật khẩu!";
+            }
+            return null;
         }
 
         /// <summary>
@@ -181,13 +229,27 @@
         }
 
         /// <summary>
-        /// The check for an existing code covers all vendors, active or not, and runs before the
-        /// transaction opens.
+        /// The submitted fields are trimmed and validated first, and the first problem found is
+        /// returned as a specific message. The check for an existing code then covers all vendors,
+        /// active or not, and runs before the transaction opens.
         /// </summary>
         public async Task<RegisterVendorResult> Register(RegisterVendorModel model)
         {
             var result = new RegisterVendorResult();
-            var existsVendor = await _context.Vendors.FirstOrDefaultAsync(x => x.Code == model.Code);
+            var code = model.Code?.Trim();
+            var longTextName = model.LongTextName?.Trim();
+            var shortTextName = model.ShortTextName?.Trim();
+            var address = model.Address?.Trim();
+            var email = model.Email?.Trim();
+            var phone = model.Phone?.Trim();
+            var validationMessage = ValidateRegisterInput(code, longTextName, address, email, phone, model.Password);
+            if (validationMessage != null)
+            {
+                result.Success = false;
+                result.Message = validationMessage;
+                return result;
+            }
+            var existsVendor = await _context.Vendors.FirstOrDefaultAsync(x => x.Code == code);
             if (existsVendor != null)
             {
                 result.Success = false;
@@ -197,17 +259,39 @@
             await using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
+                // Each requested id is linked at most once, and ids that are not among the stored
+                // categories are dropped. For example, with stored ids 1, 2 and 3, a request of
+                // [2, 5, 2] links only category 2, and a request of [5] links nothing, so the
+                // registration is refused before anything is added.
+                var categories = await _context.Categories.ToListAsync();
+                var categoryIds = categories.Select(x => x.Id).ToList();
+                var vendorCategories = new List<Data.Models.VendorCategory>();
+                foreach (var cate in model.Categories.Distinct())
+                {
+                    if (categoryIds.Contains(cate))
+                    {
+                        vendorCategories.Add(new Data.Models.VendorCategory { VendorCode = code, CategoryId = cate });
+                    }
+                }
+                if (vendorCategories.Count == 0)
+                {
+                    await transaction.RollbackAsync();
+                    result.Success = false;
+                    result.Message = "Vui lòng chọn ít nhất một ngành hàng hợp lệ!";
+                    return result;
+                }
+
                 // New vendors start inactive, so LoginAsync and the reset flow do not find them
                 // until IsActive becomes true.
                 var vendor = new Data.Models.Vendor
                 {
-                    Code = model.Code,
+                    Code = code,
                     IsActive = false,
                     IsResetPassword = false,
                     LastChanged = DateTime.Now,
-                    LongTextName = model.LongTextName,
+                    LongTextName = longTextName,
                     Password = Encryption.HashPassword(model.Password),
-                    ShortTextName = model.ShortTextName
+                    ShortTextName = shortTextName
                 };
                 _context.Vendors.Add(vendor);
 
@@ -219,35 +303,23 @@
                     {
                         VendorCode = vendor.Code,
                         AddressType = (int)RegisterAddressType.Address,
-                        Data = model.Address
+                        Data = address
                     },
                     new Data.Models.Address
                     {
                         VendorCode = vendor.Code,
                         AddressType = (int)RegisterAddressType.Email,
-                        Data = model.Email
+                        Data = email
                     },
                     new Data.Models.Address
                     {
                         VendorCode = vendor.Code,
                         AddressType = (int)RegisterAddressType.Phone,
-                        Data = model.Phone
+                        Data = phone
                     }
                 };
                 _context.Addresses.AddRange(addresses);
 
-                // Ids that are not among the stored categories are dropped without notice. For
-                // example, with stored ids 1, 2 and 3 and a request of [2, 5], only category 2 is
-                // linked.
-                var categories = await _context.Categories.ToListAsync();
-                var vendorCategories = new List<Data.Models.VendorCategory>();
-                foreach (var cate in model.Categories)
-                {
-                    if (categories.Select(x => x.Id).Contains(cate))
-                    {
-                        vendorCategories.Add(new Data.Models.VendorCategory { VendorCode = vendor.Code, CategoryId = cate });
-                    }
-                }
                 _context.VendorCategories.AddRange(vendorCategories);
                 // Vendor, addresses and categories are written in one save, and the commit runs
                 // only if that save succeeds.
